The mission event UI lets an event that has already been replaced interfere with the one now showing. A late tap or completion signal from a hidden mine or shortcut window can still set TapBtn or isTweenEnd, a fall window that finishes closing can blank out a newer one, and when two burn effects overlap the first to finish makes isParticle report false while the second is still running. Signals from an event that is no longer current should leave the polled state alone, because mission events base their decisions on it. A single event played to its end must behave as it does today.

Callers poll this class rather than subscribing to it. Mission events such as MEventNBomb and MEventNShortCut open a window through Disp and then branch on TapBtn, so TapBtn, isTweenEnd, isParticle and the fall reference have to describe the event on screen now. The handlers attached in Disp don't guarantee that. Each one writes the shared state whenever it is raised, without asking whether its event is still the current one.

The burn effect shows the problem most directly. Opening it sets m_isEffect to true and didEnd sets it to false, so one bool stands for any number of effects. Suppose burn A is opened, then burn B before A has ended. When A's didEnd fires, m_isEffect becomes false; Undisp has already set m_Particle to null, so isParticle returns false while B is still playing. If I remember the latest effect instead, A's didEnd finds that the stored effect is B, leaves it alone and destroys only A's object. isParticle stays true until B ends.

The mine and shortcut handlers have the same weakness through TapBtn and isTweenEnd. Take a mine where red was tapped, followed by Disp(eShortCutUp) before DidFinish, followed by a tap on use. DidUse sets TapBtn to eSC_Use and isTweenEnd to false. If the mine's DidFinish arrives now, isTweenEnd turns true before the shortcut's own DidAnimEnd, and a caller waiting on it moves on early. Whether a closed window can still raise its events depends on its own class. One with a closing animation probably can, and that is worth checking, but these handlers shouldn't depend on the answer.

For those two windows I use a serial number. Undisp advances it, Disp copies it into a local once Undisp has returned, and every handler compares its copy with the field. If the mine was opened under 4 and the shortcut under 5, the late DidFinish sees 4 against 5 and does nothing, so isTweenEnd stays false until the shortcut finishes. The number has to advance before the Close calls in Undisp, because a window that raises an event from inside Close would otherwise write over flags that have just been reset. Disp has to read it after Undisp, or each new window would be stale from the start.

The alternative is to detach handlers when a window is hidden. That would mean keeping a reference to every open window and to each delegate, since these are anonymous, which is a lot of bookkeeping for what one integer comparison settles. Reordering Undisp so that the flags are reset after the Close calls would only help with events raised synchronously, not with ones that arrive a few frames later.

The serial doesn't suit the fall window or the burn. The fall handler exists to drop m_FSlider when its window closes, and that close is often triggered by Undisp itself, after the number has moved on; a serial check would then keep a reference to a closed window. So I compare the window instead: DidClose clears m_FSlider only if it still holds the window that is closing. The burn is similar, because Undisp doesn't stop it and isParticle should stay true while it plays on. Its didEnd therefore compares the effect and always destroys its own object.

Two consequences deserve attention. After Undisp, a mine or shortcut signal no longer reaches the flags at all, so a caller that hides the UI first and then waits for isTweenEnd would wait forever. That would be an odd order, but the bomb and shortcut events should be checked for it. Also, if a burn object is destroyed by something else before didEnd, Unity's null comparison probably makes isParticle false, where the bool would have stayed true.

Tests should pin the overlaps: two burns with the first ending first, a mine DidFinish and a mine tap raised after a shortcut is opened, and an old fall window's DidClose raised after a new one is open, with Fall still returning the new one. Beside those, each event played alone should give the same TapBtn, isTweenEnd and isParticle sequence as now, including a declined shortcut, which records eSc_Nouse and leaves isTweenEnd untouched.

@@ -97,10 +97,15 @@
 	private Animation		m_Anim = null;						// キャンプイベントのアニメーション.
 	private ParticleSystem	m_Particle = null;					// キャンプイベントのパーティクル.
 	/// <summary>
-	/// True from opening the burn effect until its didEnd callback, so isParticle reports true even
+	/// The burn effect opened last, held until its didEnd callback, so isParticle reports true even
 	/// without a particle system.
 	/// </summary>
-	private bool			m_isEffect = false;					// エフェクトの表示.
+	private MUIEffectBurn	m_BurnEffect = null;				// 表示中のエフェクト.
+	/// <summary>
+	/// Advanced by every Undisp. Window callbacks compare it with the value they were opened under
+	/// and do nothing once their event has been hidden or replaced.
+	/// </summary>
+	private int				m_EventSerial = 0;					// イベント表示の通し番号.
 	private ItemIconAtlas	m_ItemAtlas = new ItemIconAtlas();	// 素材アイコン.
 
     // 報酬獲得アイコンの移動位置.
@@ -134,7 +139,7 @@
 	}
 	public bool isParticle{										// パーティクル中.
 		get{
-			if (m_isEffect)	{
+			if (m_BurnEffect != null)	{
 				return true;
 			}
 
@@ -255,6 +260,9 @@
 		m_Anim = null;
 		m_Particle = null;
 
+		// Advanced before the windows close, so anything they raise while closing is already stale.
+		++m_EventSerial;
+
 		//階段ボタン消す.
 		MUIMine.Close();
 		MUIFall.Close();
@@ -275,6 +283,9 @@
 		Undisp();
 
 		isDisp = true;
+
+		// Read after Undisp, which has just advanced it for this event.
+		int serial = m_EventSerial;
 
 		switch (eventType)
 		{
@@ -287,24 +298,30 @@
 			// A blue or red tap records the choice and clears isTweenEnd, which DidFinish sets
 			// again, so a caller can wait for TapBtn and then for isTweenEnd.
 			mui.DidBlue += delegate() {
+				if (serial != m_EventSerial) { return; }
 				TapBtn = EBtn.eMine_Blue;
 				isTweenEnd = false;
 			};
 			mui.DidRed += delegate() {
+				if (serial != m_EventSerial) { return; }
 				TapBtn = EBtn.eMine_Red;
 				isTweenEnd = false;
 			};
 			mui.DidFinish += delegate() {
+				if (serial != m_EventSerial) { return; }
 				isTweenEnd = true;
 			};
 			break;
 
 		case EEvent.eFall:
-			m_FSlider = MUIFall.Open (Camera_2D);
+			MUIFall fall = MUIFall.Open (Camera_2D);
+			m_FSlider = fall;
 			// Dropping the reference on close keeps Fall and FallSlider from returning a closed
-			// window.
-			m_FSlider.DidClose += () => {
-				m_FSlider = null;
+			// window. A newer window stored in the meantime is left alone.
+			fall.DidClose += () => {
+				if (m_FSlider == fall) {
+					m_FSlider = null;
+				}
 			};
 			break;
 
@@ -321,29 +338,32 @@
 
 		case EEvent.eShortCutUp:
 			MUIShotcut scUp = MUIShotcut.Open(m_UICamera,true,bOption);
-			scUp.DidUse +=	 delegate() {TapBtn=EBtn.eSC_Use;  isTweenEnd = false;};
+			scUp.DidUse += delegate() { if (serial == m_EventSerial) { TapBtn = EBtn.eSC_Use; isTweenEnd = false; } };
 			// Declining only records the tap and, unlike DidUse, leaves isTweenEnd untouched.
-			scUp.DidNouse += delegate() {TapBtn=EBtn.eSc_Nouse; };
-			scUp.DidAnimEnd += delegate() {isTweenEnd = true;};
+			scUp.DidNouse += delegate() { if (serial == m_EventSerial) { TapBtn = EBtn.eSc_Nouse; } };
+			scUp.DidAnimEnd += delegate() { if (serial == m_EventSerial) { isTweenEnd = true; } };
 
 			break;
 
 		case EEvent.eShortCutDown:
 			MUIShotcut scDown = MUIShotcut.Open(m_UICamera, false, bOption);
-			scDown.DidUse += delegate() { TapBtn = EBtn.eSC_Use; isTweenEnd = false; };
-			scDown.DidNouse += delegate() { TapBtn = EBtn.eSc_Nouse; };
-			scDown.DidAnimEnd += delegate() { isTweenEnd = true; };
+			scDown.DidUse += delegate() { if (serial == m_EventSerial) { TapBtn = EBtn.eSC_Use; isTweenEnd = false; } };
+			scDown.DidNouse += delegate() { if (serial == m_EventSerial) { TapBtn = EBtn.eSc_Nouse; } };
+			scDown.DidAnimEnd += delegate() { if (serial == m_EventSerial) { isTweenEnd = true; } };
 
 			break;
 
 		case EEvent.eMine_Burn:
 			MUIEffectBurn eb = MUIEffectBurn.Open();
-			m_isEffect = true;
-			// The effect object is destroyed here on completion, which also stops isParticle
-			// reporting true.
+			m_BurnEffect = eb;
+			// The effect object is destroyed here on completion. isParticle stops reporting true
+			// only if no newer burn effect has been opened since.
 			eb.didEnd += delegate()
 			{
-				m_isEffect = false;
+				if (m_BurnEffect == eb)
+				{
+					m_BurnEffect = null;
+				}
 				
 				MonoBehaviour.Destroy (eb.gameObject);
 			};
